When a count or AD reply is parsed, the caller cannot say which option it asked for. A valid reply to a different option, such as one arriving late, is therefore accepted and its values are stored under the wrong reading. Let callers optionally state the option they requested and get null when the reply answers another one. Calls that do not state it must behave as they do today.

Both HandleReadFxCountResponse and HandleReadADResponse take the reply and the result keys, and nothing else about the request. They hand the reply to CheckReceiceData with the read code, and once "DataCorrect" is "true" they look at data[9] only to decide how to decode the payload. So the option byte in the reply picks the layout, but nobody compares it with the option that was requested. The result holds only the caller's keys, so the mismatch cannot be noticed afterwards either.

This matters because one operation code serves several options. The page that uses this class reads AD values with option 17 and with option 35, and reads counts with a varying option, so two consecutive requests can share an operation code and differ only in that byte. Whether a late reply really reaches the parser depends on the transport, which still has to be checked, but the parser is the place that already knows where the option sits.

I add an optional last parameter, xh, to both handlers, named like the argument of the request builders. It is a nullable UInt32 defaulting to null, so existing calls compile as they stand and skip the comparison. The alternative is to return the option as another dictionary entry, but then every caller has to parse a string and compare it. Returning null fits better, since these methods already use it for a reply that cannot be used. The cost is that a caller cannot tell a wrong option from a failed check; for deciding whether to keep the values, that seems acceptable.

Take the AD reply 2A 00 03 01 02 03 55 00 02 23 01 AE, whose byte at index 9 is 0x23. Today it yields "1" under the caller's key, even if the request was for option 17. With xh given as 17 the result is null, with 35 it is still "1", and with xh left out it is "1" as before. For counts, suppose option 2 was requested and a valid reply carries 5 at index 9. Today the handler takes up to 32 payload bytes; with xh given as 2 it stops before that and returns null.

The comparison belongs inside the "DataCorrect" branch, so a bad frame is still rejected first and data[9] is read no earlier than the present code reads it. The byte widens to UInt32, so an xh above 255 never matches and always gives null, which is reasonable for a one-byte field. Tests should pin three cases for each handler: a matching option, a different option, and no option at all. The AD frame above covers all three for that handler. The comments that list when null is returned also need the new case.

@@ -74,11 +74,16 @@
         }
         /// <summary>
         /// Returns the entry and exit counts under the caller's two keys as comma-joined decimal
-        /// strings, or null when the check fails or a pair is cut short. Option 5 reads 32 bytes,
+        /// strings, or null when the check fails, the reply answers another option than the one
+        /// given in xh, or a pair is cut short. Option 5 reads 32 bytes,
         /// which is four 8-byte pairs, each a four-byte entry count followed by a four-byte exit
         /// count; any other option reads one pair.
         /// </summary>
-        public Dictionary<string, string> HandleReadFxCountResponse(byte[] data, string jinCountKey,string chuCountKey)
+        /// <param name="data">The device's reply</param>
+        /// <param name="jinCountKey">Key for the entry counts</param>
+        /// <param name="chuCountKey">Key for the exit counts</param>
+        /// <param name="xh">Option that was requested; null accepts a reply to any option</param>
+        public Dictionary<string, string> HandleReadFxCountResponse(byte[] data, string jinCountKey,string chuCountKey, UInt32? xh = null)
         {
             var rs = new Dictionary<string, string>();
             if (CheckReceiceData(data, ACTION_READ_FxCount)["DataCorrect"] == "true")
@@ -86,6 +91,11 @@
                 string jincount = "";
                 string chucount = "";
                 byte[] countbytes = null;
+                // A valid reply to a different option must not be taken for the requested counts.
+                if (xh.HasValue && data[9] != xh.Value)
+                {
+                    return null;
+                }
                 if (data[9] == 5)
                 {
                     countbytes = data.Skip(10).Take(32).ToArray();
@@ -190,16 +200,24 @@
         /// <summary>
         /// 处理读取AD值回应的数据
         /// </summary>
-        /// <param name="data"></param>
-        public Dictionary<string, string> HandleReadADResponse(byte[] data, string valuesKey)
+        /// <param name="data">The device's reply</param>
+        /// <param name="valuesKey">Key for the AD values</param>
+        /// <param name="xh">Option that was requested; null accepts a reply to any option</param>
+        public Dictionary<string, string> HandleReadADResponse(byte[] data, string valuesKey, UInt32? xh = null)
         {
             var rs = new Dictionary<string, string>();
             // Returns one key holding the decoded AD values as a comma-joined decimal string, or
-            // null when the check fails or a two-byte value is cut short.
+            // null when the check fails, the reply answers another option than the one given in
+            // xh, or a two-byte value is cut short.
             if (CheckReceiceData(data, ACTION_READ_ADValues)["DataCorrect"] == "true")
             {
                 string strValues = "";
                 byte[] values = null;
+                // A valid reply to a different option must not be taken for the requested values.
+                if (xh.HasValue && data[9] != xh.Value)
+                {
+                    return null;
+                }
                 // Option 0x11 reads four two-byte samples. Each pair is passed as the last two
                 // arguments of BytesToUInt, with the two leading arguments set to zero.
                 if (data[9] == 0x11)
